Grid columns only take a bare integer Width attribute. A value written the way layout authors usually write it, such as "120px", fails to parse and silently falls back to the grid's default width. There is also no way to bound a column's width, so one oversized Width value can stretch the grid. The column should accept a "px" suffix on its width, and should honour optional MinWidth and MaxWidth attributes that keep an explicit width within a range. A column that gives no width, or an unusable one, must keep falling back to the grid default exactly as it does now.

Today the column reads its width in InitProperties, which runs from AfterInitControl once the base has initialised. It returns early when AttributesDictionary has no "Width" key. Otherwise it calls int.TryParse on the raw value and stores the result in m_columnWidth, which starts at -1. Nothing else shapes the width. The comment inside the method already admits the gap: "120px" fails integer parsing and leaves the width at -1.

The value matters beyond this class. The column view sets the grid column's Width to ColumnWidth when it is zero or more, and otherwise to the grid's DefaultColumnWidth. That makes -1, or any negative number, the signal for "use the default". It also means a width the parser rejects does not cause an error. It just disappears into the default, and an author who wrote "120px" has no clue why the column ignores it.

The second gap is bounds. Column definitions come from attribute dictionaries that are probably edited by hand per form. A column that needs to stay readable, or must not grow past a certain size, can only be given one fixed number. MinWidth and MaxWidth attributes let a definition state a range. Clamping an explicit width inside this class keeps the rule in one place, next to where the width is parsed. The view then needs no changes, because it keeps reading ColumnWidth and gets an already bounded number.

I considered doing the clamping in the view, where the grid's default width is known. That would let the bounds apply to the default width as well. But it spreads the attribute handling across two classes, and it would change how columns without a Width attribute behave. Those columns follow the grid's DefaultColumnWidth today, and I want that to stay true. So the bounds only act on an explicit, non-negative Width, and ColumnWidth remains -1 whenever no usable width was given. I will also expose the parsed bounds as read-only MinColumnWidth and MaxColumnWidth properties next to ColumnWidth, so the grid or the view can use them later without parsing the attributes again.

The parsing moves into one helper that all three attributes share. It checks that the key exists and that the value is not empty, using Misc.IsStringEmpty the same way the constructor does for the order fields. It then trims the value, strips a trailing "px" compared case-insensitively, trims again, and hands the rest to int.TryParse. The result is that "120", "120px", "120 PX" and " 120 " all give 120. The last one already works today, because int.TryParse with its default number style allows leading and trailing whitespace. Values such as "12.5px" or "auto" still fail as before. I keep the helper strict on purpose. Percentages or other units would need the view to support them, and they are not part of this request.

For Width itself I keep today's results for every value that parses today. A negative Width such as "-5" is stored as -5, which the view already treats as "use the default". It is not clamped, because clamping could turn a deliberate negative value into a positive width and change a column that works now. Only widths of zero or more go through the clamp.

The bounds are stricter. A MinWidth or MaxWidth that is missing, fails to parse, or is negative is ignored, and its field keeps -1, which means unbounded. A negative bound has no sensible meaning, and treating it as "no bound" keeps -1 as the single sentinel across all three width fields. The property documentation says so.

When both bounds are present but contradict each other, for example MinWidth "200" and MaxWidth "100", I apply the maximum first and the minimum second, so the minimum wins. I prefer that over throwing, because a bad attribute pair should not stop a whole form from building. The minimum wins because a column squeezed below its stated minimum is more likely to become unreadable than one that is a little too wide. The code documents this order so that a later reader does not think it is accidental.

Here are some concrete cases. With Width "120px" and no bounds, the current lines leave ColumnWidth at -1 and the grid uses its default. The new lines give 120. With Width "400" and MaxWidth "300", the current lines give 400 because MaxWidth is never read, and the new lines give 300. With Width "50", MinWidth "200" and MaxWidth "100", the new lines first keep 50 against the maximum and then raise it to 200. With MinWidth "80" and no Width at all, ColumnWidth stays -1 in both versions, and MinColumnWidth reports 80.

Callers that use the other members of this class are unaffected. Order, ColumnType, Title, the enabled state and SetValue keep their current behaviour. The column view keeps reading ColumnWidth with the same meaning for negative values. The file header comment and the comment inside InitProperties currently describe only the plain Width attribute, so I will update both to mention the suffix and the bounds.

A test should pin down several things. It should check that "120px", "120PX" and "120" all give 120, and that "abc" and an absent Width still give -1. It should check that "-5" gives -5 even when MinWidth is set. It should check that MaxWidth lowers a larger width and MinWidth raises a smaller one. It should check that a contradictory pair resolves to the minimum. It should check that negative or unparsable bounds read back as -1 through MinColumnWidth and MaxColumnWidth. Finally, it should check that a column with bounds but no Width keeps ColumnWidth at -1, so it still takes the grid default.

@@ -2,7 +2,8 @@
  * Defines a grid column control built on ControlTemplate, with its own column view and a
  * controller wrapping that view. The constructor reads the column's order from the definition,
  * preferring OrderNumber and falling back to Orders. After base initialization, AfterInitControl
- * maps the definition's type string to a column type and reads an optional Width attribute. Title
+ * maps the definition's type string to a column type and reads optional Width, MinWidth and
+ * MaxWidth attributes, which may carry a "px" suffix; an explicit width is kept within the bounds. Title
  * and enabled state are read and written through the view. SetValue only accepts coordinates
  * matching the column's alias and field.
  */
@@ -20,7 +21,19 @@
         /// </summary>
         private readonly int m_order = -1;
         private readonly ControlGridColumnView m_gridView;
+        /// <summary>
+        /// Stays -1 when the Width attribute is missing or unparsable. A non-negative width is kept
+        /// within MinWidth and MaxWidth when those are given; a negative width is stored as is.
+        /// </summary>
         private int m_columnWidth = -1;
+        /// <summary>
+        /// Lower bound from the MinWidth attribute; -1 means no lower bound.
+        /// </summary>
+        private int m_minColumnWidth = -1;
+        /// <summary>
+        /// Upper bound from the MaxWidth attribute; -1 means no upper bound.
+        /// </summary>
+        private int m_maxColumnWidth = -1;
         /// <summary>
         /// Keeps the enum's default value when AspType matches none of the five recognised strings.
         /// </summary>
@@ -103,6 +116,22 @@
             }
         }
 
+        public int MinColumnWidth
+        {
+            get
+            {
+                return m_minColumnWidth;
+            }
+        }
+
+        public int MaxColumnWidth
+        {
+            get
+            {
+                return m_maxColumnWidth;
+            }
+        }
+
         public override bool IsEmpty
         {
             get
@@ -141,13 +170,45 @@
 
         private void InitProperties()
         {
-            // A missing Width attribute, or one that fails integer parsing such as "120px", leaves
-            // the width at -1.
-            if (!AttributesDictionary.ContainsKey("Width"))
-                return;
+            // Width accepts a plain integer or one with a "px" suffix such as "120px". A missing
+            // Width attribute, or one that still fails integer parsing such as "auto", leaves the
+            // width at -1 so the grid default is used.
             int width;
-            if (int.TryParse(AttributesDictionary["Width"], out width))
+            if (TryGetWidthAttribute("Width", out width))
                 m_columnWidth = width;
+            // Negative or unparsable bounds are ignored and stay -1 (unbounded).
+            int bound;
+            if (TryGetWidthAttribute("MinWidth", out bound) && bound >= 0)
+                m_minColumnWidth = bound;
+            if (TryGetWidthAttribute("MaxWidth", out bound) && bound >= 0)
+                m_maxColumnWidth = bound;
+            if (m_columnWidth >= 0)
+                m_columnWidth = ClampWidth(m_columnWidth);
+        }
+
+        private bool TryGetWidthAttribute(string name, out int width)
+        {
+            width = -1;
+            if (!AttributesDictionary.ContainsKey(name))
+                return false;
+            string text = AttributesDictionary[name];
+            if (Misc.IsStringEmpty(text))
+                return false;
+            text = text.Trim();
+            if (text.EndsWith("px", System.StringComparison.InvariantCultureIgnoreCase))
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            return int.TryParse(text, out width);
+        }
+
+        private int ClampWidth(int width)
+        {
+            // The maximum is applied first and the minimum last, so a MinWidth greater than
+            // MaxWidth wins.
+            if (m_maxColumnWidth >= 0 && width > m_maxColumnWidth)
+                width = m_maxColumnWidth;
+            if (m_minColumnWidth >= 0 && width < m_minColumnWidth)
+                width = m_minColumnWidth;
+            return width;
         }
 
         protected override bool GetEnabled()
